Turning the page of the newspaper can leave a picture from the previous page beside a new article. When an article's picture fails to load, its slot gets the new title and body but keeps whatever picture it last showed, so the text and the image belong to different stories.

A slot should never carry over another article's picture. If the size meant for the slot does not load, show the same article's other size. If neither loads, show the picture the slot had before the page was first filled. Articles whose pictures load normally must look as they do now.

SetItem picks one path per slot: PicMaxPath when isMax is true, PicPath otherwise. It loads that sprite and assigns it to item.headPic.sprite only if the result is not null. The title and body are assigned unconditionally right after. So when a load fails, the slot ends up half updated: the words are new and the picture is whatever was there before.

On the very first fill that is harmless, because what was there before is the picture the slot was set up with. The comment above the check says the point is to avoid a blank slot, and for that first fill it works. The trouble starts with the second fill. The newsstand UI calls SetInfo on firstPage and secondPage with ids that depend on curPage, so the same page components are probably filled again as the player turns pages. From then on "previous sprite" means another article's photo, which is worse than a neutral picture because it looks intentional.

Take a concrete case. The first fill puts article A in slot 0 and its large picture loads. The next fill puts article B there, and B's PicMaxPath gives null. Under the present lines the slot shows B's title and body under A's picture. Under the new lines the slot tries B's PicPath; if that loads, B's small picture appears. If that is null too, the slot goes back to the sprite it held before A was ever shown. Slots 1 and 2 work the same way with the two paths swapped.

The simplest alternative is to assign the loaded sprite even when it is null, or to switch the picture off. Either one clears the stale image, but both go against the stated wish not to leave the slot blank, and both change what a first fill with a missing picture looks like. Restoring the slot's own starting picture keeps that intention and removes only the carry-over. Trying the other size first is worthwhile because the content already holds both paths, and a picture of the right story at the wrong resolution beats a neutral one. It does mean a first fill can now show the other size where it used to keep the starting picture, which is part of what is being asked for.

The starting pictures have to be recorded before anything overwrites them. Awake or Start would be the usual place, but a page object that is still inactive may have SetInfo called on it before either runs, and then the recorded picture would already be an article's. Recording at the top of SetInfo, only while defaultPics is still null, ties it to the moment that matters. It covers exactly the three slots that SetInfo fills, so any additional entry in news is not touched by the new step.

The null comparisons stay explicit. Sprite is a Unity object, and Unity overloads its equality operators so that a destroyed object compares equal to null. The null-coalescing operator bypasses that, so I use the conditional form with != null when choosing between the loaded sprite and the default.

A few edge cases follow. If a slot starts with no sprite at all, the recorded default is null and assigning it gives the same result as a first fill does today. If the preferred size loads, the second load is never attempted, so ordinary articles get the same sprite from the same path as before. When the preferred size is missing there is one more call to ResManager.LoadSprite. The existing check implies that a failed load returns null, but I still want to confirm that an empty path behaves that way too and does not throw.

The public signature of SetInfo does not change, so the existing calls with three ids keep compiling. SetItem is private and gains a parameter for the default picture, with its single call inside the SetInfo loop adjusted to match. The description of the picture choice at the top and the comment about keeping the previous sprite both need rewording, since the second would otherwise describe the very behaviour that is going away.

A test should fill a page twice. The first fill uses articles whose pictures load; the second uses one with only the other size, and one with neither. It should check that the first of those shows its own alternative picture, that the second shows the slot's starting sprite, and that no slot still holds a sprite from the first fill. A third fill with loadable pictures should then show them normally, which proves that falling back leaves nothing behind.

@@ -2,7 +2,8 @@
  * Fills one newspaper page. On Start it shows the first day of the current game month with its
  * weekday, the month name, and a weather icon picked by the newsstand manager's weather state.
  * SetInfo takes content ids and fills three item slots: the first slot gets the large picture and
- * the others get the small one.
+ * the others get the small one. If that size does not load, the slot takes the other size of the
+ * same article, and failing that the picture it had before the first fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
     [SerializeField]
     private NewsstandItemUI[] news;
 
+    // The picture each slot had before the first fill, used when an article has none that loads.
+    private Sprite[] defaultPics;
+
     void Start()
     {
         // The day is fixed at 1, so the page shows the first of the current month and not today's
@@ -46,32 +50,42 @@
 
     public void SetInfo(params int[] contentId)
     {
+        // Taken here and not in Start, because a page can be filled before its Start has run.
+        if (defaultPics == null)
+        {
+            defaultPics = new Sprite[3];
+            for (int i = 0; i < 3; i++)
+            {
+                defaultPics[i] = news[i].headPic.sprite;
+            }
+        }
+
         // Exactly three ids are read, so callers pass at least three and news must hold at least
         // three slots; any extra ids are ignored.
         for (int i = 0; i < 3; i++)
         {
             NewsstandContent content = NewsstandContent.GetNewsstandContentById(contentId[i]);
-            SetItem(news[i], content, i==0);
+            SetItem(news[i], content, defaultPics[i], i==0);
         }
     }
 
-    private void SetItem(NewsstandItemUI item, NewsstandContent content,bool isMax=false)
+    // Returns null only when neither size of the article's picture loads.
+    private Sprite LoadPic(NewsstandContent content, bool isMax)
     {
-        Sprite picSmall = null;
-        if (isMax)
+        Sprite pic = ResManager.LoadSprite(isMax ? content.PicMaxPath : content.PicPath);
+        if (pic == null)
         {
-            picSmall = ResManager.LoadSprite(content.PicMaxPath);
+            pic = ResManager.LoadSprite(isMax ? content.PicPath : content.PicMaxPath);
         }
-        else
-        {
-            picSmall = ResManager.LoadSprite(content.PicPath);
-        }
-        
-        // If the sprite fails to load, the slot keeps its previous sprite instead of going blank.
-        if (picSmall != null)
-        {
-            item.headPic.sprite = picSmall;
-        }
+        return pic;
+    }
+
+    private void SetItem(NewsstandItemUI item, NewsstandContent content, Sprite defaultPic, bool isMax=false)
+    {
+        Sprite pic = LoadPic(content, isMax);
+        // The sprite is set on every fill, so a slot never keeps the picture of the article it
+        // showed before.
+        item.headPic.sprite = pic != null ? pic : defaultPic;
         item.title.text = TextMgr.GetStr(content.TitleID);
         item.body.text = TextMgr.GetStr(content.BodyID);
     }
